The spin music's fade after a spin without a win can be tuned in the inspector, but the fade after a winning spin is fixed at 0.2 seconds in code. A sound designer who wants a softer or quicker cut under the win sounds needs a programmer. Make the winning fade time adjustable per room in the same way, with today's timing as the default.

PlayBGMFadeOut picks one of three ways to silence the spin music. When spinManager.currentMode is 1 it sets volumeBGMInSpin to -80 straight away. Otherwise it looks at spinManager.slotdata.totalWin: above zero it tweens from 0 to -80 over a literal 0.2f, and at zero or below it tweens over FadeOutTime(). The second duration goes with the public field bgmFadeOutTime, which sits under the Sounds header with a value of 4, so it can be tuned on the component. The first has no such handle, and that is the whole gap: two durations of the same kind, only one of them open to whoever balances the sound.

I want a second public float, bgmWinFadeOutTime, right beside bgmFadeOutTime, defaulting to 0.2f. A short tooltip says it is in seconds and applies to winning spins, because the two names are close enough to be confused in the inspector. Giving FadeOutTime() itself a win-dependent result would also work, but it is a protected override, so the base class probably calls it as well, and a value that shifts with the last spin could change fades I don't mean to touch. A plain field read only at this decision point is safer.

The two tween branches differ in nothing but their duration. Rather than swap the literal and keep two copies, I choose the duration first and start one tween with it. The condition stays totalWin > 0, FadeOutTime() is still evaluated only when there is no win, and the tween id still goes into fadeOutBGMTween, so anything that uses that id keeps working. The comment above the branches states 0.2 seconds as a fact, which stops being true once the value can be changed, so it has to name the field and give the figures as defaults.

Take a spin in a mode other than 1 with totalWin of 50. Today it gives a 0.2 second tween whatever is set on the component. With the default it still gives 0.2 seconds; with bgmWinFadeOutTime set to 1 it gives a one second tween over the same 0 to -80 range. With totalWin of 0 and bgmFadeOutTime left at 4, the fade follows FadeOutTime(), 4 seconds by default, before and after. Scenes and prefabs saved earlier hold no value for the new field, so Unity should leave the initializer's 0.2f in place; opening an existing room and looking at the component is a cheap check.

I leave the mode 1 cut alone, since it is immediate and has no duration to tune. I also add no clamping: bgmFadeOutTime has none at its declaration, and how LeanTween treats a zero or negative time is a question both fields probably share. A test should pin that a win uses the new field, that no win ignores it, that the default stays 0.2, and that mode 1 still reaches -80 at once whatever the field holds.

@@ -27,6 +27,8 @@
 
         [Header("Sounds")]
         public float bgmFadeOutTime = 4;
+        [Tooltip("Seconds the spin music takes to fade out after a winning spin.")]
+        public float bgmWinFadeOutTime = 0.2f;
 
         protected override float FadeOutTime()
         {
@@ -68,28 +70,20 @@
             {
                 return;
             }
-            // In mode 1 the spin music drops to -80 dB at once. Otherwise a win fades it over 0.2
-            // seconds, and no win fades it over FadeOutTime, which is 4 seconds by default.
+            // In mode 1 the spin music drops to -80 dB at once. Otherwise a win fades it over
+            // bgmWinFadeOutTime, and no win fades it over FadeOutTime. By default these are 0.2
+            // and 4 seconds.
             if (spinManager.currentMode == 1)
             {
                 mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", -80);
             }
             else
             {
-                if (spinManager.slotdata.totalWin > 0)
+                float fadeTime = spinManager.slotdata.totalWin > 0 ? bgmWinFadeOutTime : FadeOutTime();
+                fadeOutBGMTween = LeanTween.value(gameObject, 0, -80, fadeTime).setOnUpdate((float val) =>
                 {
-                    fadeOutBGMTween = LeanTween.value(gameObject, 0, -80, 0.2f).setOnUpdate((float val) =>
-                    {
-                        mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", val);
-                    }).id;
-                }
-                else
-                {
-                    fadeOutBGMTween = LeanTween.value(gameObject, 0, -80, FadeOutTime()).setOnUpdate((float val) =>
-                    {
-                        mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", val);
-                    }).id;
-                }
+                    mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", val);
+                }).id;
             }
         }
     }
